The second and third migration stages each carry their own loop for the same rule: turn pending records into payload entries, and mark as integrated any record that cannot be turned into one. The consumer version buries that rule under a nested null check and a continue, while the sale version uses an if/else, so it is hard to see that they agree. Please express the rule once and have both stages follow it, so it cannot drift apart. Payload contents, their order, batch sizes and the records that get marked must all stay exactly as they are.

Stage two and stage three both walk a limited batch of pending records, try to build a payload entry from each, and call MarcarEntidadesIntegradas for the ones that cannot be sent. That marking matters: an unsendable record left pending would come back in the next batch, and enough of them would fill it. The rule is the same in both stages, but it is written out twice in two different shapes, and this is what I want to fix.

In the consumer loop, one condition mixes two separate questions. It asks whether the entity is null, and whether its Endereco, Municipio or Pais is missing. Inside that branch a second check asks again whether the entity is null, because only a real consumer has an Id to mark. Then comes a continue, and only after that the normal case. A reader has to untangle the branch to learn that a null entity is skipped silently while an incomplete one is marked.

The sale loop is flatter. It calls the existing sale conversion method, which returns null when the archived XML is not found, then adds the result or marks the sale. That is the better shape, because the decision about what is convertible lives in the conversion and the loop only reacts to the answer. I take it as the model and bring the consumers to it.

So the consumer conditions move into a method of their own, ObterViewModelDoConsumidor, which returns null when the address, municipality or country is missing and the view model otherwise. The three checks stay in the same order, which keeps the short-circuit: Municipio and Pais are only read once Endereco is known to exist. With both conversions honouring the same contract, the loop itself can be shared.

The shared loop is ConverterOuDescartar. It takes the entities, a conversion and an action for those that convert to null, and it returns a list. I considered letting it call the integration repository directly with a type parameter, which would shorten the two call sites. That would tie it to whatever generic constraints MarcarEntidadesIntegradas and ObterEntidades declare, and to the type of Id, which still has to be checked. Passing the marking in as a lambda keeps the concrete types where they are already used and makes the helper a plain static function.

Another option is a LINQ chain: Select the conversion, then split on null. I don't like it here, because marking is a side effect and a lazily evaluated chain could run it at an unexpected moment, or twice. The present loops convert and mark one record at a time while enumerating, and the shared loop does exactly that. It also finishes before the method returns, so both payloads still receive a filled List, the same type they receive today.

Products, transactions and sellers stay out of this. As the comment beside them says, they are built through Select and only created when enumerated, and no discard rule is attached to them. Routing them through the helper would build them eagerly and suggest a discard path that does not exist. That would be a change of behaviour disguised as tidying, so the stage-two method keeps its lazy sequences beside one materialised consumer list.

Take a stage-two batch of three: consumer A with a full address, a null entry, and consumer B whose Endereco is null. Under the present lines A is added, the null entry hits the outer condition, fails the inner check and is skipped, and B is marked through its Id. Under the new lines A converts and is added, the null entry is skipped before any conversion, and B converts to null and goes to the marking action. Both ways the list holds only A, and MarcarEntidadesIntegradas is called once, for B.

For stage three, take sale C whose archived XML is missing followed by sale D whose XML is found. Today C gives a null view model and is marked, then D is added. With the shared loop C's conversion returns null, the action marks C, and D is added. The payload holds only D in both cases. The helper's null check never matters for sales in practice, because the filter reads e.Integrada on each sale before the loop ever sees it, so it adds no new outcome there.

The limits stay attached to the queries. Take(20) remains on the consumers and Take(100) on the sales, ahead of the shared loop, so skipped or marked records still count against the batch as they do now. I leave the long eligibility filter for sales untouched: it may be translated by the data layer rather than run in memory, and pulling it into a named method could break that. It is also a different concern from the duplicated loop.

Since the helper's signature needs List and IEnumerable, I bring in System.Collections.Generic, and the two fully qualified list constructions disappear along with the old loops. The comments explaining why unsendable records are marked stay at their call sites, because the reasons differ: consumers would keep occupying the first 20, while sales should leave the pending queue. The helper's own comment only describes the mechanics. Callers obtain this class from the container through IObterDadosServico, and the stage methods keep their signatures, so nothing outside has to follow.

A test should pin the observable contract with a fake integration repository. For consumers it should cover a null entry, a missing Endereco, a missing Municipio, a missing Pais and a complete record, checking that only the complete one reaches the payload and that each incomplete one is marked exactly once. For sales it should pair a missing XML with a present one and check the same split, plus the order of the entries that survive. Those cases hold under the present lines too, so they can be written first and kept unchanged as the guard for this refactoring.

@@ -16,6 +16,7 @@
 using PontoDeVenda.IntegracaoGalnovan.Contratos.Fases;
 using PontoDeVenda.IntegracaoGalnovan.Repositorios;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Varejo.Core.Ambiente;
 
@@ -111,24 +112,12 @@
             // Every stage-two view model is stamped with the same company CNPJ.
             long empresaCnpj = ObterEmpresaCnpj();
 
-            var consumidores = new System.Collections.Generic.List<ConsumidorGalnovanViewModel>();
-            var entidades = repositorioIntegracao.ObterEntidades<PontoDeVenda.Dominio.Consumidores.Consumidor>().Take(20);
-            foreach (var entidade in entidades)
-            {
-                // Consumers without an address, municipality or country are skipped. They are also
-                // marked as integrated so they do not keep returning in the first 20 of every
-                // batch.
-                if (entidade == null || entidade.Endereco == null || entidade.Endereco.Municipio == null || entidade.Endereco.Pais == null)
-                {
-                    if (entidade != null)
-                    {
-                        repositorioIntegracao.MarcarEntidadesIntegradas<PontoDeVenda.Dominio.Consumidores.Consumidor>(entidade.Id);
-                    }
-
-                    continue;
-                }
-                consumidores.Add(new ConsumidorGalnovanViewModel(entidade, empresaCnpj));
-            }
+            // Consumers that cannot be converted are marked as integrated, so they do not keep
+            // returning in the first 20 of every batch.
+            var consumidores = ConverterOuDescartar(
+                repositorioIntegracao.ObterEntidades<PontoDeVenda.Dominio.Consumidores.Consumidor>().Take(20),
+                c => ObterViewModelDoConsumidor(c, empresaCnpj),
+                c => repositorioIntegracao.MarcarEntidadesIntegradas<PontoDeVenda.Dominio.Consumidores.Consumidor>(c.Id));
             // The batches hold at most 100 products and 20 each of consumers, transactions and
             // sellers. The view models for these three are built through Select, so they are
             // created only when the sequence is enumerated.
@@ -148,23 +137,27 @@
             // finalized on or after the fixed cutoff. At most 100 are taken per call.
             var vendasDesintegradas = repositorioIntegracao.ObterEntidades<Venda>()
                 .Where(e => (e.Integrada == false && (e.Nota != null) && (e.Nota.ProtocoloAutorizacao != null) && (e.Nota.IdArquivoAutorizacao.HasValue) && ((e.StatusNFCe == StatusNotaConsumidor.Autorizada) || (e.StatusNFCe == StatusNotaConsumidor.EmitidaEmContingencia)) && (e.DataFinalizacao != null) && (e.DataFinalizacao.Value >= new DateTime(2019, 1, 1)))).Take(100);
-            var vendasIntegracao = new System.Collections.Generic.List<VendaGalnovanViewModel>();
-
-            foreach (var venda in vendasDesintegradas)
-            {
-                var viewModel = ObterVendaGalnovanViewModel(venda, empresaCnpj);
-                if (viewModel != null)
-                {
-                    vendasIntegracao.Add(viewModel);
-                }
-                else
-                {
-                    // A sale whose XML cannot be read is marked as integrated, so it leaves the
-                    // pending queue rather than being retried.
-                    repositorioIntegracao.MarcarEntidadesIntegradas<Venda>(venda.Id);
-                }
-            }
+
+            // A sale whose XML cannot be read is marked as integrated, so it leaves the pending
+            // queue rather than being retried.
+            var vendasIntegracao = ConverterOuDescartar(
+                vendasDesintegradas,
+                v => ObterVendaGalnovanViewModel(v, empresaCnpj),
+                v => repositorioIntegracao.MarcarEntidadesIntegradas<Venda>(v.Id));
+
             return new TerceiraFaseDeEnvio(vendasIntegracao);
+        }
+
+        private ConsumidorGalnovanViewModel ObterViewModelDoConsumidor(PontoDeVenda.Dominio.Consumidores.Consumidor consumidor, long empresaCnpj)
+        {
+            // Returns null when the address, its municipality or its country is missing, and the
+            // caller treats that as a consumer to drop.
+            if (consumidor.Endereco == null || consumidor.Endereco.Municipio == null || consumidor.Endereco.Pais == null)
+            {
+                return null;
+            }
+
+            return new ConsumidorGalnovanViewModel(consumidor, empresaCnpj);
         }
 
         private VendaGalnovanViewModel ObterVendaGalnovanViewModel(Venda venda, long empresaCnpj)
@@ -193,6 +186,35 @@
             return new VendaGalnovanViewModel(venda.Id, cpfVendedor, empresaCnpj, conteudoXml);
         }
 
+        /// <summary>
+        /// Converts the entities in order. One whose conversion gives null is handed to descartar
+        /// and left out of the result, while a null entity is only skipped.
+        /// </summary>
+        private static List<TViewModel> ConverterOuDescartar<TEntidade, TViewModel>(IEnumerable<TEntidade> entidades, Func<TEntidade, TViewModel> converter, Action<TEntidade> descartar)
+            where TViewModel : class
+        {
+            var convertidos = new List<TViewModel>();
+            foreach (var entidade in entidades)
+            {
+                if (entidade == null)
+                {
+                    continue;
+                }
+
+                var viewModel = converter(entidade);
+                if (viewModel != null)
+                {
+                    convertidos.Add(viewModel);
+                }
+                else
+                {
+                    descartar(entidade);
+                }
+            }
+
+            return convertidos;
+        }
+
         private long ObterEmpresaCnpj()
         {
             // The predicate matches every company whatever its Integrada flag. At least one
